The progression area of the production progress controller shows only the caller's message, while the bar shows the percentage. During long operations users cannot read how far along the process is. I want an optional mode where the progression text also shows the current percentage, kept in step with the bar and with later message changes. Screens that don't turn it on must behave exactly as they do now.

Today the two progression setters are independent. `setProgressionPurcentage` only writes `processProgression.Value`, and `setProgressionMessage` only writes `tbProgressionDisplay.Text`. The text never reflects the bar's value, and the control has no memory of the last message. If I want the text to carry the percentage, the message has to be stored somewhere, so that a later percentage update can rebuild the text without the caller passing the message again. The `reset` method also writes `tbProgressionDisplay.Text = string.Empty` directly. Any stored message must be cleared there too, otherwise the first percentage update after a reset would bring back text from the previous run.

The simplest approach that fits the control is an opt-in boolean property, `ShowPurcentageInMessage`, which defaults to false, plus one private routine that builds the text from the stored message and the bar's current value. Both setters and `reset` go through that routine. With the option off, the routine writes the stored message unchanged, so existing callers see exactly what they see today, including a null message. I considered having callers format the percentage into their own message. That spreads the same formatting across every screen, and each caller would have to track the value itself. The bar already holds that value, so reading `processProgression.Value` back is cheaper.

I read the value back from the bar rather than using the double the caller passes. A WPF range control probably coerces `Value` into `Minimum`..`Maximum`, so the text then shows the same clamped number as the bar. `reset` sets that range to 0..100, which matches the percentage semantics already documented there. When the option is on, the percentage uses the format "{0:0} %": no decimals, and a space before the sign, as in French. Without a message it shows alone. With a message it is appended in parentheses. Toggling the property refreshes the text right away, so turning it on mid-run takes effect without waiting for the next update. After `reset` with the option on, the text becomes "0 %" rather than empty, which is the honest state of the bar.

Some examples. Today, `setProgressionMessage("Writing configuration")` followed by `setProgressionPurcentage(42)` leaves the text as "Writing configuration". With the option off, the new code gives the same result. With it on, the text reads "Writing configuration (42 %)". With no message set, `setProgressionPurcentage(42.6)` shows "43 %". A later `setProgressionMessage("Verifying")` gives "Verifying (43 %)", because the percentage is taken from the bar.

A test should check several things. With the option off, the text equals the raw message after any sequence of calls. With it on, the combined format appears, and the bare percentage appears when the message is empty. After `reset`, an old message never reappears. Switching the option on and off updates the text immediately. No other part of the control needs to change; the result section is untouched.

@@ -84,7 +84,8 @@
             // that range.
             processProgression.Maximum = 100;
             processProgression.Value = 0;
-            tbProgressionDisplay.Text = string.Empty;
+            m_strProgressionMessage = string.Empty;
+            refreshProgressionDisplay();
             setResultUnknownState();
         }
 
@@ -114,6 +115,8 @@
         public void setProgressionPurcentage(double dCurrentPurcentage)
         {
             processProgression.Value = dCurrentPurcentage;
+            if (m_bShowPurcentage)
+                refreshProgressionDisplay();
         }
         /// <summary>
         /// met à jour le message de progression
@@ -121,7 +124,39 @@
         /// <param name="displayMessage"></param>
         public void setProgressionMessage(string displayMessage)
         {
-            tbProgressionDisplay.Text = displayMessage;
+            m_strProgressionMessage = displayMessage;
+            refreshProgressionDisplay();
+        }
+
+        //affichage du pourcentage dans le message de progression
+        private string m_strProgressionMessage = string.Empty;
+        private bool m_bShowPurcentage = false;
+        /// <summary>
+        /// When true, the progression text also shows the current percentage of the bar.
+        /// </summary>
+        public bool ShowPurcentageInMessage
+        {
+            get { return m_bShowPurcentage; }
+            set
+            {
+                m_bShowPurcentage = value;
+                refreshProgressionDisplay();
+            }
+        }
+        /// <summary>
+        /// rebuild the progression text from the last message and the bar value
+        /// </summary>
+        private void refreshProgressionDisplay()
+        {
+            if (!m_bShowPurcentage)
+            {
+                tbProgressionDisplay.Text = m_strProgressionMessage;
+                return;
+            }
+            string strPurcentage = string.Format("{0:0} %", processProgression.Value);
+            tbProgressionDisplay.Text = string.IsNullOrEmpty(m_strProgressionMessage)
+                ? strPurcentage
+                : string.Format("{0} ({1})", m_strProgressionMessage, strPurcentage);
         }
         /// <summary>
         /// gere l'affichage du state d'être à la fin de la configuration
